A program that drives the simulator cannot tell whether a given Simulator has been brought up yet. It comes up as a side effect of the first device query or ShowForm and goes down again with Cleanup or Dispose, but the class keeps that to itself. A host that wants to enable a "close" or "clean up" command only when it makes sense has to keep its own books. Let callers ask a Simulator whether it is started, and be notified once each time that changes. Existing calls must keep behaving as they do.

The whole lifecycle of a Simulator hangs on one private field, _innerSimulator. InnerInstance fills it the first time it is needed, ShowForm fills it on its own first call, and Cleanup sets it back to null. Nothing in that sequence is reported outward. A host holding a Simulator sees neither the moment the inner object is fetched nor the moment it is let go, although fetching is the step that can open a window.

The need follows from the start being implicit. There is no start method whose call a host could note; a device query is enough. The simulator's own window code calls GetConnectedControllerDevices on Simulator.Instance, so a start can come from a place the host does not control. Bookkeeping outside the class would therefore be guesswork, and the class is the only place that can answer reliably. I want a readable state, IsStarted, and an event, IsStartedChanged, for hosts that would otherwise poll.

The obvious shortcut is to have IsStarted return whether _innerSimulator is null. That goes wrong at Dispose: Cleanup nulls the field itself, but Dispose only calls DisposeCore and marks the object disposed, and as far as I can tell the reference is kept. The answer would stay true for a disposed Simulator. Clearing the field there as well would change which inner object a late call reaches, and nobody asks for that. So I keep a separate _isStarted and leave the handling of the reference alone.

All changes go through one private method, SetStarted, which returns at once when the value is already right and otherwise stores it before raising the event. Storing first matters, because a handler will normally read IsStarted straight away. Raising only on a real change gives the "once each time" part, and it spares every call site from working out whether it is the one that made the difference.

The same check covers a nested start. Fetching InnerSimulator.Instance may open the window, and the window code may in turn ask Simulator.Instance for devices before the outer fetch has returned. The inner call would then find the field still null, fetch, and report the start; when the outer call resumes, it sets true again and nothing is raised. Whether that nesting really happens on one thread has to be checked in the inner class, since SetStarted takes no lock, but the result is right if it does.

ShowForm duplicates the fetch today. I could put a second SetStarted(true) there, but it is simpler to let its first-call branch call InnerInstance. The field is null in that branch, so InnerInstance does exactly the same fetch and then reports it. The comment above it stays true: fetching is still what opens the window on the first call, still subject to DoShowForm, and the else branch is not involved.

Handlers can call back into the Simulator. If one reacts to the start by calling Cleanup, the field is null again by the time InnerInstance returns, and returning the field would hand null to the caller. I therefore return a local variable that holds the object just fetched. The interrupted call then works on an object that has just been cleaned up, which is odd but is what such a handler asked for, and better than a null reference. In Cleanup and Dispose the notification comes last, after the field is null or after _isDisposed is set and finalization suppressed, so a handler that throws cannot leave the work half done.

Take a fresh Simulator after DoShowForm(false). Today the first device query sets _innerSimulator and the host learns nothing; Cleanup nulls it, again silently. With the change IsStarted begins as false, the first query turns it true with one event, and a second query raises nothing. Cleanup turns it false with a second event. A ShowForm after that fetches again, giving true and a third event. Disposing a Simulator that never started raises nothing, since the value is false already.

Two limits belong in the comments. The state describes one Simulator, while the inner object is a shared singleton, so a Cleanup through another Simulator does not show up here. And it says nothing about the window: with showing disabled, a Simulator is started with no window at all. The event arrives on the thread that made the call, so a host with its own user interface may have to marshal it.

Tests should use their own Simulator with DoShowForm(false) and pin down false at the start, true after a query, one event for two queries, and false with one more event after Cleanup. A separate case should dispose a started Simulator and expect IsStarted to be false inside the handler, and another should dispose an unused one and expect no event. A handler that calls Cleanup during the start is worth a case too, since it guards the local variable in InnerInstance.

@@ -12,6 +12,11 @@
     public class Simulator : ISyrovioConnectedControllerDevices, IDisposable, ISyrovioEntryPoint, IRalleLio
     {
         private InnerSimulator _innerSimulator;
+
+        /// <summary>
+        /// Kept apart from _innerSimulator, because Dispose ends the start but keeps the reference.
+        /// </summary>
+        private bool _isStarted;
 
         /// <summary>
         /// Флаг, указывает, что объект был удален
@@ -81,14 +86,52 @@
 
         #region SyrovioControlGearSimulator Members
 
+        /// <summary>
+        /// Raised after IsStarted has changed, on the thread whose call changed it. Calls that
+        /// leave the state as it is raise nothing.
+        /// </summary>
+        public event EventHandler IsStartedChanged;
+
+        /// <summary>
+        /// True from the first device query or ShowForm until Cleanup or Dispose. It describes this
+        /// Simulator only, not others that share the inner singleton, and does not tell whether the
+        /// window is open.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _isStarted; }
+        }
+
+        private void SetStarted(bool value)
+        {
+            if (_isStarted == value)
+            {
+                return;
+            }
+
+            // The new state is stored first, so that handlers already read it from IsStarted.
+            _isStarted = value;
+
+            EventHandler handler = IsStartedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private InnerSimulator InnerInstance()
         {
-            if (_innerSimulator == null)
-            {
-                _innerSimulator = InnerSimulator.Instance;
-            }
-
-            return _innerSimulator;
+            // A handler of IsStartedChanged may call Cleanup, which clears the field, so the
+            // fetched object is returned from a local variable.
+            InnerSimulator inner = _innerSimulator;
+            if (inner == null)
+            {
+                inner = InnerSimulator.Instance;
+                _innerSimulator = inner;
+                SetStarted(true);
+            }
+
+            return inner;
         }
 
         public void CloseForm()
@@ -106,7 +149,7 @@
                 // On the first call, fetching Instance is what opens the window, and only when
                 // DoShowForm has not disabled it. Later calls open it directly, whatever that flag
                 // says.
-                _innerSimulator = InnerSimulator.Instance;
+                InnerInstance();
             }
             else
             {
@@ -122,6 +165,7 @@
                 // Simulator fetch a newly created one.
                 _innerSimulator.Cleanup();
                 _innerSimulator = null;
+                SetStarted(false);
             }
         }
 
@@ -149,6 +193,9 @@
                 DisposeCore();
                 _isDisposed = true;
                 GC.SuppressFinalize(this);
+
+                // Comes last, so that a throwing handler cannot leave the object half disposed.
+                SetStarted(false);
             }
         }
 
